On the GDI+ provider built from a control, every character drawn is copied to the screen and flushed on its own, and BeginUpdate and EndUpdate have no effect. A full repaint therefore appears cell by cell and costs one screen copy per cell. Make the pair work there: what is drawn in between should reach the screen together when the outermost update ends, or earlier if Flush is called. Nested updates must work and a stray EndUpdate must be harmless. Drawing outside an update, and providers without an off-screen bitmap, should behave as they do now.

The base class already offers BeginUpdate and EndUpdate, and its own comment says that they do nothing and that the GDI+ provider overrides only Resize. So a caller can announce a batch of drawing today, but on GDI+ the announcement goes nowhere. The vocabulary exists and only the behaviour behind it is missing, which means the feature needs no new public member.

The cost sits in DrawChar. When there is a buffer, the glyph goes into the buffer, the buffer graphics is flushed, one cell is copied to the screen with DrawImage, and then the screen graphics is flushed as well. That is reasonable for a single echoed keystroke. For a repaint of 80 columns by 24 rows it means 1920 screen copies and as many screen flushes, and the user can watch the picture being assembled.

The buffer is what makes batching cheap. Fills and scrolls are applied to it too, so at any moment it holds the latest state of everything the provider has drawn since the buffer was created. Inside an update I can therefore keep drawing into the buffer exactly as now, remember which area has changed, and copy that area once at the end. No drawing commands need to be queued or replayed.

I considered keeping a list of changed rectangles instead of one bounding rectangle. It would copy fewer pixels when two distant cells change, but a repaint would then still make one copy per cell unless I also wrote merging logic. A single union is easy to reason about. Its worst case is a copy of the whole buffer, which is still one copy. Unchanged pixels inside the union are only rewritten with what the buffer already has for them, and pixels never drawn since a Resize are transparent in the 32-bit ARGB bitmap, so they leave the screen alone.

Take two cells with an 8x16 font at (16,32) and (24,32). Under the present lines the first call copies (16,32,8,16) and flushes the screen, and the second copies (24,32,8,16) and flushes again. With an update open, the first call only records (16,32,8,16), the second widens it to (16,32,16,16), and EndUpdate issues one DrawImage for that rectangle followed by one flush. Without an update, both calls go down the same path as before.

Fills have to take part, not just characters. FillRectangle currently paints the screen directly and then the buffer. If it kept doing that while character copies were held back, a row could be visibly cleared long before its text arrived, which is the very flicker the update is meant to avoid. So the direct screen fill is skipped when the area can be held back, and the buffer fill always happens.

There is one trap in that. A direct fill can reach screen pixels that lie beyond the buffer, whereas a copy from the buffer never can. With a 320x240 buffer, a fill of (0,230,320,20) ends at row 250, and holding it back would lose the last ten rows. The rule is therefore that an area is held back only if it lies wholly inside the buffer; anything else goes to the screen at once, as today. The same rule serves characters and scrolls, so there is one condition to understand. An immediate copy mixed into an open update does no harm, because the later copy takes its pixels from a buffer that already contains that drawing.

Scrolling fits the same scheme. The block is shifted inside the buffer straight away, because later drawing has to land on the shifted content, and only the copy of the destination rectangle waits. For (0,20,100,80) moved to (0,0), the recorded area is (0,0,100,80). If a cell inside the source block was still waiting, its old position stays in the recorded area as well, so both places end up showing the buffer. The method still returns an empty array, and that stays correct since the caller has nothing to repaint.

Nesting needs a counter and not a flag. A method that opens its own update may well be called from within a larger one, and with a flag the inner EndUpdate would show a half-finished picture. Only the call that brings the depth back to zero copies. An EndUpdate with no open update leaves the depth at zero; if it went negative, the next BeginUpdate would merely return it to zero and batching would silently fail.

Flush deserves an override too. At present it can be empty on GDI+ because everything is already on the screen when a drawing call returns. Once copies can wait, a caller who asks for a flush should see what has been drawn so far, even in the middle of an update. That also gives code that opens an update and then needs an intermediate picture a way to get it without closing the batch.

Resize is the other place that has to change. It disposes the buffer and starts with a blank one without copying the old contents, so a recorded area would afterwards point at pixels that no longer exist, and drawing that used to reach the screen would vanish. Calling Flush before the old bitmap goes away keeps that drawing visible and also empties the recorded area, so no stale rectangle outlives the buffer it refers to. The depth is left as it is, so an update that spans a resize goes on batching into the new bitmap.

All the new state is touched only under the existing lock, taken with the same Monitor pattern as the drawing calls. EndUpdate and Resize call Flush while already holding it, which is fine because Monitor is re-entrant. Once the provider is disposed, Flush returns before touching the screen graphics, so an EndUpdate that arrives late does not fail. Whatever was still waiting at that point is dropped, which I accept because the control is probably going away too. The depth belongs to the provider and not to a thread, so drawing from another thread during an update waits as well.

A provider made from a bitmap or a Graphics has no buffer, so nothing is ever held back there and each call draws directly as before. What callers can notice is limited to those that already bracket drawing with BeginUpdate and EndUpdate on a control: their output now appears at the end. Code that opens an update and never closes it would see nothing until a Flush or a Resize, so it is worth checking that existing calls are balanced.

Tests could drive a provider built from a control and compare pixels on the screen surface. They should pin that a cell drawn inside an update is absent until the outermost EndUpdate, that an inner EndUpdate shows nothing, that Flush shows it early, and that a surplus EndUpdate does not disturb the next batch. Two more cases matter: a fill that crosses the buffer's edge must appear immediately and in full, and a cell still waiting when Resize is called must reach the screen.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// The base Resize, Flush, BeginUpdate and EndUpdate do nothing; Win32 overrides Flush and
-		/// GDI+ overrides Resize.
+		/// GDI+ overrides all four. Updates may nest; drawing done inside one may stay off the
+		/// screen until the outermost EndUpdate or a Flush.
 		/// </summary>
 		public virtual void Resize(int width, int height)
 		{
@@ -431,6 +432,15 @@
 		/// Dispose and every drawing call replace or use.
 		/// </summary>
 		private object _sync;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; used only under _sync.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Bounds of the buffer area still to be copied to the screen, or empty when there is
+		/// none; used only under _sync.
+		/// </summary>
+		private Rectangle _pendingArea;
 
 		/// <param name="control">Control where it should draw</param>
 		public GdiPlusGraphicsProvider(Control control)
@@ -511,6 +521,10 @@
 					return;
 				}
 
+				// Drawing still waiting for EndUpdate exists only in the old buffer, so it is
+				// shown before that buffer goes away.
+				Flush();
+
 				_bufferGraphics!.Dispose();
 				_buffer.Dispose();
 
@@ -578,7 +592,7 @@
 
 				// Draws into the buffer if there is one, then copies just that cell to the same
 				// screen position. For example, x=16 and y=32 with an 8x16 font copies
-				// (16,32,8,16).
+				// (16,32,8,16). Inside an update the copy is left to EndUpdate.
 				font.DrawChar((_bufferGraphics ?? _graphics), IntPtr.Zero, c, x, y, style, background, foreground);
 
 				if (_bufferGraphics != null)
@@ -586,6 +600,9 @@
 					FlushGraphics(_bufferGraphics);
 
 					Rectangle _rect = new Rectangle(x, y, font.Width, font.Height);
+					if (DeferCopy(_rect))
+						return;
+
 					_graphics.DrawImage(_buffer!, x, y, _rect, GraphicsUnit.Pixel);
 				}
 
@@ -609,9 +626,12 @@
 					return;
 
 				// The fill goes to both surfaces so later cell copies and scrolls from the buffer
-				// keep it.
-				_graphics.FillRectangle(pen.Brush, x, y, width, height);
-				FlushGraphics(_graphics);
+				// keep it. Inside an update the screen gets it from the buffer at EndUpdate.
+				if (!DeferCopy(new Rectangle(x, y, width, height)))
+				{
+					_graphics.FillRectangle(pen.Brush, x, y, width, height);
+					FlushGraphics(_graphics);
+				}
 
 				if (_bufferGraphics != null)
 				{
@@ -638,12 +658,15 @@
 					Rectangle _oldRect = new Rectangle(x, y, width, height);
 					Rectangle _newRect = new Rectangle(newX, newY, width, height);
 					// Shifts the block inside the buffer, e.g. (0,20,100,80) to (0,0), then copies
-					// the destination area to the screen.
+					// the destination area to the screen, or leaves that copy to EndUpdate.
 					_bufferGraphics.DrawImage(_buffer!, newX, newY, _oldRect, GraphicsUnit.Pixel);
 					FlushGraphics(_bufferGraphics);
 
-					_graphics.DrawImage(_buffer!, newX, newY, _newRect, GraphicsUnit.Pixel);
-					FlushGraphics(_graphics);
+					if (!DeferCopy(_newRect))
+					{
+						_graphics.DrawImage(_buffer!, newX, newY, _newRect, GraphicsUnit.Pixel);
+						FlushGraphics(_graphics);
+					}
 
 					// Returns no areas to repaint because the buffer already holds the shifted
 					// content.
@@ -661,6 +684,82 @@
 			}
 		}
 
+		public override void BeginUpdate()
+		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_sync, ref lockTaken);
+				_updateDepth++;
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit(_sync);
+			}
+		}
+
+		public override void EndUpdate()
+		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_sync, ref lockTaken);
+
+				// Only the outermost call shows the result; a call without BeginUpdate is ignored.
+				if (_updateDepth > 0 && --_updateDepth == 0)
+					Flush();
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit(_sync);
+			}
+		}
+
+		/// <summary>
+		/// Copies the pending area to the screen at once, even while an update is open.
+		/// </summary>
+		public override void Flush()
+		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_sync, ref lockTaken);
+
+				if (_disposed || _buffer == null || _pendingArea.IsEmpty)
+					return;
+
+				_graphics.DrawImage(_buffer, _pendingArea.X, _pendingArea.Y, _pendingArea, GraphicsUnit.Pixel);
+				FlushGraphics(_graphics);
+				_pendingArea = Rectangle.Empty;
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit(_sync);
+			}
+		}
+
+		/// <summary>
+		/// Adds the area to the pending one and returns true if its screen copy can wait. Returns
+		/// false when no update is open, or when the area is not wholly inside the buffer and so
+		/// could not be copied from it in full later. Call only under _sync.
+		/// </summary>
+		private bool DeferCopy(Rectangle area)
+		{
+			if (_updateDepth == 0 || _buffer == null)
+				return false;
+
+			if (!new Rectangle(0, 0, _buffer.Width, _buffer.Height).Contains(area))
+				return false;
+
+			if (area.Width > 0 && area.Height > 0)
+				_pendingArea = _pendingArea.IsEmpty ? area : Rectangle.Union(_pendingArea, area);
+
+			return true;
+		}
+
 		private void FlushGraphics(Graphics graphics)
 		{
 			graphics.Flush();
